The arena history test only ever sees attacks that succeed, so a defence the player holds is never checked. Let the test's attacking player lose as well, and have the history test confirm that such a fight is recorded and shown as something other than a lost defence.

The Attack helper ends every fight the same way: the values it sends to PVP_CALC_INFO are the defender's id, the fight's GUID and a literal 1, which its summary describes as the attacker winning. A test therefore has no way to stage a defence that holds. The history part of the arena test reflects this: it compares totals and counts two reports in the DefendLose state. If the history marked every defence as lost, nothing there would notice.

I give Attack an optional wins argument that defaults to true and feeds the last value of the request. Attack(s, "Player 2") still sends 1 at the end, so existing calls behave as they do now, while Attack(s, "Player 1", false) sends 0. A second helper for losing attacks would repeat the score placement and the search for the sake of one digit. The summary has to change too, since it says the attacker always wins.

The losing attack comes just before the history is opened, after the ranking checks, so those keep the situation they have today. The count of DefendLose reports must stay at two: with a third fight on record, that number now also shows that the held defence is not counted as lost. The totals compare the server's reports with the device's information and the rows on show, so they should take the extra fight without adjustment.

Totals alone would not say which report is which, so I look the fight up by the GUID that Attack returns, both in the server's reports and in PVPSaveInformation. The server's state must differ from DefendLose, and the device must hold the same state. I compare against DefendLose instead of naming a state for a held defence. That the server files a report for a failed attack, and reads 0 as a loss, is probably so but still has to be checked by running the test.

@@ -237,10 +237,11 @@
     }
 
     /// <summary>
-    /// Another player searches the arena and wins against the player found, the player on this
-    /// device (the others are placed far above in score); the fight's id.
+    /// Another player searches the arena and wins, or loses when <paramref name="wins"/> is
+    /// false, against the player found, the player on this device (the others are placed far
+    /// above in score); the fight's id.
     /// </summary>
-    private static int Attack(TapSession s, string name)
+    private static int Attack(TapSession s, string name, bool wins = true)
     {
         GameServer.Player attacker = Other(s, name);
         foreach (GameServer.Player other in s.Server.State.Players.Values.Where(p => p.Id != s.Me.Id))
@@ -252,7 +253,7 @@
             + ",\"param\":{\"ur_id\":" + attacker.Id + ",\"values\":[1]}}"))["data"]["search"];
         Assert.Equal(s.Me.Id, (int)found["otherID"]);
         s.Server.Handle("{\"type\":" + GameServer.Server.PVP_CALC_INFO + ",\"param\":{\"ur_id\":" + attacker.Id + ",\"values\":["
-            + s.Me.Id + "," + (int)found["GUID"] + ",1]}}");
+            + s.Me.Id + "," + (int)found["GUID"] + "," + (wins ? 1 : 0) + "]}}");
         return (int)found["GUID"];
     }
 
@@ -341,11 +342,18 @@
             Assert.Equal(ranking.list.Count - 1, rows.Length);
             Assert.Contains(rows, r => r.nameLabel.text == "Player 2");
 
-            // the history: the defences lost
+            // a third player attacks and loses
+            int held = Attack(s, "Player 1", false);
+
+            // the history: the defences lost and the one held
             s.Play("SQYUIController OnBtnBack", "PVPPrimary OnClicked 4");
             Assert.Equal(record.Reports.Count, PVPSaveInformation.Instance.information.Count);
             Assert.Equal(record.Reports.Count, Shown<PVPInfoItem>().Length);
             Assert.Equal(2, record.Reports.Count(r => r.state == (int)EPVPInfoItemState.DefendLose));
+            GameServer.PvpReportDto defence = record.Reports.Single(r => r.GUID == held);
+            Assert.NotEqual((int)EPVPInfoItemState.DefendLose, defence.state);
+            PVPInformationItemData shown = PVPSaveInformation.Instance.information.Single(i => i.GUID == held);
+            Assert.Equal(defence.state, (int)shown.state);
 
             // the honour levels, one row each
             s.Play("SQYUIController OnBtnBack", "PVPPrimary OnClicked 6");
